When a query no longer matches what the expense converters read, the failure names only the first missing column. Whoever maintains the SQL adds it, runs again, and meets the next one. With this many required columns that is slow, and a converter failing halfway gives no idea how far off the query is. Converting an empenho or liquidação row should fail before any value is read, still with ArgumentException, in one message that says which conversion it was and names every missing required column. The three optional empenho values must keep falling back to zero, and complete rows must convert as today.

Both converters in this class depend on the SQL behind the row. They index the DataRow by fixed column name, and a name that the row's table does not have makes the indexer throw ArgumentException. That is a sound outcome, since a half-filled Despesa on a transparency portal would be worse than an error. What is poor is how little the error says.

The indexer can only complain about the column it is asked for at that moment. The assignments run one after another, so the first absent name ends the method and the ones after it are never tried. The exception therefore says nothing about the rest of the query. If four columns are missing, a maintainer needs four rounds of correcting and running to find them all.

Take an empenho row whose table has everything except NR_LICITACAO and VL_COTA3. Today CD_EMPENHO, CD_EMPENHOB and the others before it are converted, then the read of NR_LICITACAO throws and names that column alone. Once the query projects it, the next run gets as far as the quotas and throws on VL_COTA3. With the check in front, the first run stops before any conversion with the text "Colunas ausentes na consulta de empenho: NR_LICITACAO, VL_COTA3." and one correction to the SQL covers both.

The liquidation side has the same shape. A row without CD_LIQUIDACAO and VL_LIQUIDADO fails today on the former, near the top of the method, while the latter is the very last read before the entity is returned. The new message is "Colunas ausentes na consulta de liquidacao: CD_LIQUIDACAO, VL_LIQUIDADO." I put the kind of query in the text because the two converters share many column names, and a bare list such as CD_FORNECEDOR would not say which SELECT to open.

To report everything at once, the code has to know the full set of required names before it starts reading. I give each converter its own list, ColunasEmpenho and ColunasLiquidacao, and one shared private method, ConferirColunas, that walks a list, collects whatever the table lacks and throws if anything was collected. The lists sit directly above the converter they belong to, so someone who touches a mapping has the list close by.

The alternative that the code itself suggests is to extend the Columns.Contains fallback already used for VL_EMPENHADO, VL_LIQUIDADO and VL_PAGO to every column. I reject that. The comment beside those three already admits the cost: a missing column looks the same as a stored zero. Spreading it to names, dates and quotas would turn a broken query into a page of plausible blanks, which is the opposite of what is wanted here.

Another route is a small reader object through which every assignment goes, recording absent names as it proceeds and throwing at the end. That would avoid writing the names twice. But it means touching every assignment in both methods, and it needs some placeholder value to feed into AsInt, AsDateTime and GetEnum for a column that does not exist. I would rather not rest on how those framework conversions treat such a placeholder, so a check ahead of the untouched assignments is the safer choice.

The price of the lists is duplication, and I want its failure modes to be mild. If someone maps a new column and forgets the list, the indexer still throws for it exactly as it does now, so nothing is silently lost; only the complete report suffers. If someone drops a mapping and leaves the name behind, the converter demands a column it no longer uses, which shows up with a clear message as soon as a query stops projecting it. A short comment on each list says that it has to follow the mapping.

The three optional columns need care. ConvertToEmpenho reads them with a fallback of zero, so they must stay out of ColunasEmpenho, or queries that legitimately leave one out would begin to fail. An empenho row whose table has every required column but no VL_PAGO still gets ValorPago 0. In ConvertToLiquidacao the situation differs: VL_LIQUIDADO is read there without any fallback, so it belongs in that list. The same name being optional in one converter and required in the other is a further reason for two lists instead of a common one.

The exception type stays ArgumentException, so a handler that catches it today still does. Two things change for whoever observes a failure. The message text is now ours, and the failure arrives before any conversion. The second point matters when a row has both an unconvertible value in an early column and a missing later one: if the conversion throws, that error surfaces first today, whereas from now on the missing column wins. I think that is the right order, because the shape of the query is the more basic fault.

For rows that have all their columns, nothing in the results moves, because the assignments are not altered. DespesaRepository passes dt.Rows[0] to ConvertToEmpenho only when the table has rows and returns null otherwise, so that call compiles unchanged and an empty result never reaches the check. A mismatched query with no rows therefore still yields null there; checking the table before looking at the row count would be the repository's decision, not this helper's.

I considered the cost, since the check runs once per converted row and not once per table. It is a name lookup per required column, and the indexer then looks the same names up again. For a single expense that is negligible. If a long liquidation table is converted row by row, the lookups repeat, but they are probably small beside the query itself, and remembering which tables were already checked would bring in state that a stateless helper does not need. Columns.Contains accepts a name that differs only in case, as the indexer does, so a lower-case alias that works today is not suddenly reported as missing.

Several comments become false or incomplete and have to move with the behaviour. The summary of ConvertToEmpenho attributes the exception to the indexer, the remark on the three values says that only they are probed with Columns.Contains, the quota remark says that those columns are not probed first, and the liquidation summary explains the requirement on VL_LIQUIDADO by the absence of a check. The overview at the top of the file also deserves a sentence, as it is where the contract with the SQL is described.

Tests can build a DataTable in memory. One should leave out two columns far apart, such as NR_LICITACAO and VL_COTA3, and assert that the ArgumentException message contains both; a twin for liquidation should include VL_LIQUIDADO. Another should omit VL_EMPENHADO, VL_LIQUIDADO and VL_PAGO from an otherwise complete empenho table and expect zeros. The most useful one guards against drift: for each required name in turn, build a table without it and expect the message to begin with "Colunas ausentes", which fails if a mapped column was never put in the list.

@@ -1,8 +1,9 @@
 /*
  * Turns DataRow query results into Despesa and Liquidacao entities and builds the option lists for
  * expense filters. Both converters read columns by fixed name, so the SQL that fills the row has
- * to project every column they index. Text fields go through ToString, while numeric and date
- * fields go through the framework's AsInt, AsDecimal and AsDateTime. ListarFiltro picks a
+ * to project every column they index. Each converter first checks its list of required columns and
+ * names all the missing ones in one exception. Text fields go through ToString, while numeric and
+ * date fields go through the framework's AsInt, AsDecimal and AsDateTime. ListarFiltro picks a
  * repository from the IoC container by filter kind and lists its items for one fiscal year. It
  * then hands them to PadronizarFiltro, which reads each item into a uniform code and name pair.
  */
@@ -17,13 +18,70 @@
 {
     public static class DespesaHelper
     {
+        // Columns that ConvertToEmpenho reads without a fallback, in reading order. Keep this list
+        // in step with the mapping below. VL_EMPENHADO, VL_LIQUIDADO and VL_PAGO are optional and
+        // must stay out of it.
+        private static readonly string[] ColunasEmpenho =
+        {
+            "CD_EMPENHO",
+            "CD_EMPENHOB",
+            "CD_EMPENHOORIGEM",
+            "CD_EMPENHOBORIGEM",
+            "NR_CPFCNPJ",
+            "NM_FORNECEDOR",
+            "DS_HISTORICO",
+            "TP_MODALIDADE",
+            "NR_LICITACAO",
+            "CD_FORNECEDOR",
+            "DT_EMPENHO",
+            "FL_TIPO",
+            "CD_PEDIDO",
+            "CD_ORGAO", "NM_ORGAO",
+            "CD_UNIDADEORCAMENTARIA", "NM_UNIDADEORCAMENTARIA",
+            "CD_UNIDADEEXECUTORA", "NM_UNIDADEEXECUTORA",
+            "NM_FUNCAO",
+            "NM_SUBFUNCAO",
+            "NM_PROGRAMA",
+            "CD_ACAO", "NM_ACAO",
+            "CD_CATEGORIA", "NM_CATEGORIA",
+            "CD_FICHA",
+            "DS_PROCESSO",
+            "DS_BANCO",
+            "DS_AGENCIA", "DS_DIG_AGENCIA",
+            "DS_CONTA", "DS_DIG_CONTA",
+            "DS_ENDERECO",
+            "DS_BAIRRO",
+            "DS_CIDADE",
+            "DS_UF",
+            "DS_CEP",
+            "DS_LOCAL_ENTREGA",
+            "DS_CONDICAO_PAGTO",
+            "DS_PRAZO_ENTREGA",
+            "DS_VALIDADE",
+            "CD_DESTINACAORECURSO", "NM_DESTINACAORECURSO",
+            "CD_ATIVONAOFINANCEIRO", "DS_ATIVONAOFINANCEIROREDUZIDO",
+            "CD_PASSIVONAOFINANCEIRO", "DS_PASSIVONAOFINANCEIROREDUZIDO",
+            "VL_DOTACAOATUAL",
+            "VL_SALDO",
+            "VL_COTA1", "VL_COTA2", "VL_COTA3", "VL_COTA4",
+            "VL_COTA5", "VL_COTA6", "VL_COTA7", "VL_COTA8",
+            "VL_COTA9", "VL_COTA10", "VL_COTA11", "VL_COTA12",
+            "NM_EMPENHOTIPO",
+            "VL_EMPENHOGLOBAL",
+            "DT_VENCIMENTO",
+            "DS_MASCARACATEGORIAECONOMICADESPESA",
+            "DS_MASCARADESTINACAORECURSO"
+        };
+
         /// <summary>
         /// Fills one Despesa from one row, column by column. Only VL_EMPENHADO, VL_LIQUIDADO and
-        /// VL_PAGO may be absent. If any other indexed column is missing from the row's table, the
-        /// DataRow indexer throws ArgumentException before the entity is returned.
+        /// VL_PAGO may be absent. If any other column is missing from the row's table, an
+        /// ArgumentException naming all the missing ones is thrown before any value is read.
         /// </summary>
         public static Despesa ConvertToEmpenho(DataRow item)
         {
+            ConferirColunas(item, ColunasEmpenho, "empenho");
+
             Despesa despesa = new Despesa();
 
             despesa.CodigoEmpenho = item["CD_EMPENHO"].AsInt();
@@ -35,7 +93,8 @@
             despesa.DescricaoHistorico = item["DS_HISTORICO"].ToString();
             despesa.TipoModalidade = item["TP_MODALIDADE"].ToString();
             despesa.Licitacao = item["NR_LICITACAO"].ToString();
-            // Only these three columns are probed with Columns.Contains. For example, a row whose
+            // These three columns are optional: ColunasEmpenho leaves them out, and each one is
+            // probed here and falls back to zero. For example, a row whose
             // table lacks VL_PAGO gets ValorPago 0 instead of an exception, so a missing column
             // looks the same as a stored zero.
             despesa.ValorEmpenhado = item.Table.Columns.Contains("VL_EMPENHADO") ? item["VL_EMPENHADO"].AsDecimal() : 0;
@@ -90,7 +149,7 @@
             despesa.DotacaoAtual = item["VL_DOTACAOATUAL"].AsDecimal();
             despesa.Saldo = item["VL_SALDO"].AsDecimal();
             // VL_COTA1 to VL_COTA12 map one to one onto Cota1 to Cota12. Unlike the three value
-            // columns above, they are not probed first, so all twelve must be present in the row.
+            // columns above, they have no fallback, so ColunasEmpenho requires all twelve.
             despesa.Cota1 = item["VL_COTA1"].AsDecimal();
             despesa.Cota2 = item["VL_COTA2"].AsDecimal();
             despesa.Cota3 = item["VL_COTA3"].AsDecimal();
@@ -113,14 +172,43 @@
 
             return despesa;
         }
+
+        // Columns that ConvertToLiquidacao reads, in reading order. All of them are required. Keep
+        // this list in step with the mapping below.
+        private static readonly string[] ColunasLiquidacao =
+        {
+            "CD_EMPENHO",
+            "CD_LIQUIDACAO",
+            "DT_LIQUIDA",
+            "DT_VENCIMENTO",
+            "DS_PROCESSO",
+            "CD_FICHADESP",
+            "NR_CPFCNPJ",
+            "CD_FORNECEDOR", "NM_FORNECEDOR",
+            "DS_VALIDADE",
+            "DS_RESPONSAVEL",
+            "DS_HISTORICO",
+            "CD_ORGAO", "DS_ORGAO",
+            "CD_UNIDADEORCAMENTARIA", "DS_UNIDADEORCAMENTARIA",
+            "CD_UNIDADEEXECUTORA", "DS_UNIDADEEXECUTORA",
+            "CD_FUNCAO", "DS_FUNCAO",
+            "CD_DESTINACAORECURSO", "NM_DESTINACAORECURSO",
+            "CD_PROJATIV", "DS_PROJATIV",
+            "CD_CATEGORIAECONOMICADESPESA", "NM_CATEGORIAECONOMICADESPESA",
+            "DS_EMPENHO",
+            "VL_LIQUIDADO"
+        };
+
         /// <summary>
         /// Uses the same column-by-column mapping for a liquidation row, but with different columns
         /// from ConvertToEmpenho. The fiche code comes from CD_FICHADESP as text, and the organ and
-        /// function descriptions come from DS_ columns. VL_LIQUIDADO is required here because it is
-        /// read without a Columns.Contains check.
+        /// function descriptions come from DS_ columns. No column is optional here, not even
+        /// VL_LIQUIDADO, and all the missing ones are named in one ArgumentException.
         /// </summary>
         public static Liquidacao ConvertToLiquidacao(DataRow item)
         {
+            ConferirColunas(item, ColunasLiquidacao, "liquidacao");
+
             Liquidacao liquidacao = new Liquidacao();
 
             liquidacao.CodigoEmpenho = item["CD_EMPENHO"].AsInt();
@@ -155,6 +243,26 @@
             return liquidacao;
         }
         /// <summary>
+        /// Compares the row's table with the columns a converter requires. If any are missing, it
+        /// throws one ArgumentException that names the query and every missing column, in list order.
+        /// </summary>
+        private static void ConferirColunas(DataRow item, string[] obrigatorias, string consulta)
+        {
+            var ausentes = new List<string>();
+            foreach (string coluna in obrigatorias)
+            {
+                if (!item.Table.Columns.Contains(coluna))
+                {
+                    ausentes.Add(coluna);
+                }
+            }
+
+            if (ausentes.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Colunas ausentes na consulta de {0}: {1}.", consulta, string.Join(", ", ausentes.ToArray())));
+            }
+        }
+        /// <summary>
         /// Dispatches on the filter kind to one repository resolved from the IoC container and
         /// lists its rows for the given fiscal year. A kind without a case returns null rather than
         /// an empty list, so callers have to test for null.
